The routine that runs queued and ongoing explosions is hard to follow. Before any work it repairs two collections that its own warnings say should never be missing, then starts a new blast inside four levels of nested conditions, with the no-capacity case far from the check that causes it. Perform adds another level around everything. Make this code read straight through, with starting a blast and advancing running ones clearly apart. The two "should never happen" warnings can go, provided that state becomes impossible. Queue handling, processing order, the remaining log texts and profiling must stay as they are.

Explosions does three unrelated things in one body. It checks whether _explosionQueue and _currentlyExploding are null and rebuilds them, it takes at most one description from the queue and turns it into a CustomExplosion, and it advances everything in _currentlyExploding. A profiling start and finish bracket the last two. Each part is small, but together they make the reader keep track of several conditions that have nothing to do with each other.

The null repair is the oddest part. Both fields are created by their initialisers, and both warnings say that the null state should never happen. The only reason it remains conceivable is that the fields are declared as ordinary mutable ones, so nothing in the language rules it out. The code checks on every processed call for something that the declaration could simply forbid.

So I make both fields readonly and drop the repair. An initialiser on a readonly instance field runs before any constructor body, and after construction no ordinary code can assign it again. The clean-up code elsewhere in the class probably empties the collections through method calls on them, and such a call receives the reference, not the field, so it cannot set the field to null. If some member did assign either field, the compiler would refuse it, which is a better signal than a warning at run time.

The repair also has a cost beyond noise. If the queue really did go missing, replacing it with an empty one would lose whatever was pending, and Explosions would carry on as though nothing were wrong. I prefer a state that cannot arise to one that is patched over. The two warning texts disappear with the checks, and that is the only difference in log output I intend.

The second problem is the nesting around starting a blast. The queue must not be empty, then CanGenerateNewExplosion must agree, then TryDequeue must succeed, then NewExplosionStack must return something. Only at the bottom is the result added. The warning about the exhausted pool sits in an else that belongs to the second of those four conditions, so its cause has to be found by matching braces. Early exits put each reason for not starting next to its check.

Early exits cannot simply be dropped into Explosions as it stands. Whatever happens with the queue, the loop over running explosions must still run, and so must the closing profiling call. A return on an empty queue in that body would freeze every blast in progress until another one arrived. That is why starting and advancing each become a private method, StartNextExplosion and AdvanceRunningExplosions, and Explosions only calls them in that order between the profiling calls. A return then leaves the starting step and nothing more.

The order of the checks matters and I keep it. The queue is tested before the capacity, so an idle construct neither asks the pool nor logs anything. Capacity is tested before TryDequeue, so a description that cannot be started yet stays queued. Swapping those two would take a description out with nowhere to put it. The IsEmpty test might look redundant beside TryDequeue, but without it the no-capacity warning would also appear for an empty queue.

Take three queued descriptions, nothing running and capacity available. Under the present lines one description is dequeued, the new explosion is added if it is not null, and ProcessExplosion is called on it with a count of 1, leaving two queued. Under the new lines StartNextExplosion does the same dequeue and add, and AdvanceRunningExplosions makes the same call with 1. With no capacity, both versions log the delay warning once in that call, keep all three queued, and still go on to the running explosions.

For the advancing loop, List.RemoveAll looks tempting as the modern replacement for a backward loop with RemoveAt. It would not be equivalent. ProcessExplosion receives _currentlyExploding.Count, and that number shrinks as finished entries are removed during the pass. With two running explosions where the later one finishes, the loop passes 2 to the later one, removes it, and then passes 1 to the earlier one. RemoveAll works front to back and shortens the list only at the end, so both would receive 2.

I don't know how ProcessExplosion uses that count, but it probably shares out work by it, so a tidier loop is no reason to alter it. The loop therefore stays backward and keeps reading Count on each pass. The one thing I tidy there is the repeated indexing: the entry goes into a local that is tested for null and then processed. Null entries are still skipped and left in place, as the existing comment says.

Perform has the same habit on a smaller scale. Its whole body, including try, catch and finally, sits inside the condition on the latch. Inverting the condition into an early return removes a level and states the rule first: if the latch cannot be joined, this call does nothing. The return has to come before the try. Inside it, finally would call Finished for a latch that this call never joined, and could release it while another call is still working.

The rest of Perform keeps its meaning. The activity check and the client check stay together in front of Explosions, the exception message is the same, and Finished still runs in finally. I split the existing comment so that the sentence about the latch sits on the early return and the sentence about exceptions sits on the try. I leave the latch itself alone, since its type is defined elsewhere and I would have to check it before touching its declaration.

Profiling deserves a short look, because it would be easy to change by accident. Today the start value is taken after the null repair, and the finish call is the last statement of Explosions, not in a finally, so an exception skips it. Both calls stay in Explosions with the same P.Active checks and the same behaviour on an exception. Wrapping them in a finally would be a separate decision about what the profile should measure.

Tests should pin down the points where a flattening like this can go wrong. With an empty queue and one running explosion, that explosion is still advanced. With no capacity, the queue keeps its length, the delay warning appears, and running explosions still advance. With two running explosions and the later one finishing, the counts passed are 2 and then 1. For Perform, a call that fails to join must not release the latch, and a call that throws inside Explosions must release it. The creation and capacity calls are static on CustomExplosion, so such tests probably need the real explosion pool behind them.

@@ -26,11 +26,11 @@
         /// <summary>
         /// Filled by Explosion and drained by at most one entry per Perform call.
         /// </summary>
-        private ConcurrentQueue<ExplosionDamageDescription> _explosionQueue = new ConcurrentQueue<ExplosionDamageDescription>();
+        private readonly ConcurrentQueue<ExplosionDamageDescription> _explosionQueue = new ConcurrentQueue<ExplosionDamageDescription>();
         /// <summary>
         /// Explosions in progress, advanced each call and removed once finished.
         /// </summary>
-        private List<CustomExplosion> _currentlyExploding = new List<CustomExplosion>();
+        private readonly List<CustomExplosion> _currentlyExploding = new List<CustomExplosion>();
 
         public virtual bool HasToBeFinishedAtTheEndOfThePhase => false;
         public virtual bool HasToBeFinishedAtTheEndOfTheFrame => false;
@@ -113,81 +113,86 @@
 
         public void Perform(ITimeStep dt)
         {
-            // If the latch is already joined, this call does nothing. Exceptions are logged rather
-            // than passed to the pool, and finally always releases the latch.
-            if (_latch.NotJoinedThenJoin())
+            // If the latch is already joined, this call does nothing. The return stays outside the
+            // try so that finally never releases a latch this call did not join.
+            if (!_latch.NotJoinedThenJoin())
+                return;
+
+            // Exceptions are logged rather than passed to the pool, and finally always releases
+            // the latch.
+            try
             {
-                try
+                // Network clients do no processing, so anything queued stays in the queue.
+                if (Active && Net.NetworkType != NetworkType.Client)
                 {
-                    // Network clients do no processing, so anything queued stays in the queue.
-                    if (Active && Net.NetworkType != NetworkType.Client)
-                    {
-                        Explosions();
-                    }
+                    Explosions();
                 }
-                catch (System.Exception E)
-                {
-                    AdvLogger.LogException("Important: exception in explosion routine", E);
-                }
-                finally
-                {
-                    _latch.Finished();
-                }
+            }
+            catch (System.Exception E)
+            {
+                AdvLogger.LogException("Important: exception in explosion routine", E);
+            }
+            finally
+            {
+                _latch.Finished();
             }
         }
 
         private void Explosions()
         {
-            // Rebuilds missing collections with a warning instead of failing.
-            if (_explosionQueue == null)
+            var watch = P.Active ? MiscProfile.Instance.Explosions.Start() : 0f;
+
+            StartNextExplosion();
+            AdvanceRunningExplosions();
+
+            if (P.Active) MiscProfile.Instance.Explosions.Finish(watch);
+        }
+
+        /// <summary>
+        /// Starts at most one queued explosion, if CustomExplosion has capacity for it.
+        /// </summary>
+        private void StartNextExplosion()
+        {
+            if (_explosionQueue.IsEmpty)
+                return;
+
+            // When CustomExplosion has no capacity, the entry stays queued and a warning is
+            // logged on every call until space frees up.
+            if (!CustomExplosion.CanGenerateNewExplosion())
             {
-                AdvLogger.LogWarning("'_explosionQueue' is null, it should never happen");
-                _explosionQueue = new ConcurrentQueue<ExplosionDamageDescription>();
-            }
-                
-            if (_currentlyExploding == null)
-            {
-                AdvLogger.LogWarning("'_currentlyExploding' is null, it should never happen");
-                _currentlyExploding = new List<CustomExplosion>();
+                AdvLogger.LogWarning("No more explosions in the pool, delaying new explosion creation...");
+                return;
             }
 
-            var watch = P.Active ? MiscProfile.Instance.Explosions.Start() : 0f;
+            if (!_explosionQueue.TryDequeue(out ExplosionDamageDescription queue))
+                return;
 
-            if (!_explosionQueue.IsEmpty)
+            CustomExplosion exp = CustomExplosion.NewExplosionStack(_construct, queue);
+
+            // A null result drops the already dequeued description.
+            if (exp != null)
             {
-                // When CustomExplosion has no capacity, the entry stays queued and a warning is
-                // logged on every call until space frees up.
-                if (CustomExplosion.CanGenerateNewExplosion())
-                {
-                    if (_explosionQueue.TryDequeue(out ExplosionDamageDescription queue))
-                    {
-                        CustomExplosion exp = CustomExplosion.NewExplosionStack(_construct, queue);
+                _currentlyExploding.Add(exp);
+            }
+        }
 
-                        // A null result drops the already dequeued description.
-                        if (exp != null)
-                        {
-                            _currentlyExploding.Add(exp);
-                        }
-                    }
-                }
-                else
-                {
-                    AdvLogger.LogWarning("No more explosions in the pool, delaying new explosion creation...");
-                }
-            }
-
-
+        /// <summary>
+        /// Advances every running explosion once and drops those reported finished.
+        /// </summary>
+        private void AdvanceRunningExplosions()
+        {
+            // The count passed to ProcessExplosion shrinks as finished entries are removed.
             // Iterates backward so RemoveAt doesn't shift entries not yet visited; an entry is
             // removed when ProcessExplosion returns true, and null entries stay.
             for (int i = _currentlyExploding.Count - 1; i >= 0; i--)
             {
-                if (_currentlyExploding[i] != null && _currentlyExploding[i].ProcessExplosion(_currentlyExploding.Count))
+                CustomExplosion running = _currentlyExploding[i];
+
+                if (running != null && running.ProcessExplosion(_currentlyExploding.Count))
                 {
                     _currentlyExploding.RemoveAt(i);
                 }
             }
-
-            if (P.Active) MiscProfile.Instance.Explosions.Finish(watch);
         }
     }
 }
